The target alignment settings accept any number without comment. A velocity of 0 or below, or an offset that is not a number, is stored as quietly as a sensible value, and new settings start with all three velocities at 0. The operator only finds out when the robot fails to align. Views should be able to ask, through the platform's standard data error interface, which values are unusable and why. The known marker pose should count only while the marker position is marked as known, and toggling that should refresh views showing an unusable pose value. Nothing may be rejected or altered.

The class holds what an operator enters for aligning the robot with a marker: three offsets, three velocities and an optional known marker pose. Its header says that every setter stores the value and raises PropertyChanged when it differs, and that no setter checks ranges or other fields. That is a fair design for a view model, but it means that nobody in this class ever says that a set of settings cannot work.

The clearest case is a fresh instance. The velocity fields have no initialiser, so all three start at 0, and the comment in the RotationalVel setter confirms that assigning 0 to a new instance raises nothing. A command started like that asks the platform to reach an offset while moving at 0 mm/s. The LateralVel setter comment says openly that zero and negative values pass without any check. NaN is the other case: the XDist setter stores it and raises the event on every assignment. A text box bound to a float probably accepts the text NaN, so this is not purely theoretical.

I want the settings to be able to describe their own problems. The platform already has a contract for that, IDataErrorInfo, which lives in System.ComponentModel, the namespace this file imports for INotifyPropertyChanged. It has an indexer giving the problem of one property and an Error text for the whole object. The views probably use WPF bindings, and there a binding consults the interface only when it asks for it with ValidatesOnDataErrors, so existing views should look the same until somebody opts in.

The obvious alternative is to throw or clamp in the setters. I reject both. Throwing would break any caller that assigns 0 today, including code that probably fills the settings from a saved program one property at a time. Clamping would silently change what the operator typed. The existing comments insist that values are kept as given, and an advisory report respects that while still closing the gap.

The rules have to be modest, because I only know what the property descriptions tell me. Every number must be finite. Each velocity must also be greater than 0. The direction of travel presumably follows from where the robot stands relative to the offset, so a negative velocity carries no useful meaning here, and 0 leaves that movement unable to happen. If someone deliberately uses 0 to suppress rotation, the value still goes through unchanged and they merely see a message. That assumption about the platform still deserves a check.

I deliberately leave offsets and heading without a range. A negative X offset is a perfectly good side of the marker to stand on, and I have no basis for a maximum distance. A heading of 370 may be untidy, but it is a usable number, so it is not reported. Inventing limits would produce false alarms and teach operators to ignore the messages.

The known pose needs a condition of its own. KnownX can be set while MarkerPosKnown is false, and its value survives switching the flag. If the flag is off, a bad KnownX has no influence on the alignment as the properties describe it, so complaining about it would send the operator to a field that does not matter. The three pose values are therefore judged only while MarkerPosKnown is true.

That condition creates a dependency that the class does not have now. Suppose KnownX holds NaN and MarkerPosKnown goes from false to true. The verdict on KnownX changes although KnownX itself does not. A bound view typically asks for the error text again when the property is announced, so without an announcement the message would stay away on switching on and linger on switching off.

So the MarkerPosKnown setter also announces the pose values whose verdict really flips, which are exactly the ones that are not finite. I could announce all three every time, which would be simpler, but then ordinary use would yield four events where there is one today. With the narrower rule, a pose of finite numbers still gives a single event for a toggle, so only a listener with an unusable pose value notices anything. The comment there, which promises one event, has to be mended, and so does the sentence in the header about independent properties.

Two examples make the difference concrete. With a fresh instance, today there is nothing to ask. Afterwards the indexer returns "The lateral velocity must be greater than 0." for LateralVel and an empty string for XDist, since 0 is a valid offset. Error joins the three velocity sentences with spaces. Setting LateralVel to 150 empties its own text, and Error keeps the other two. Setting it to -50 stores -50, as now, and the sentence stays.

For the second example, KnownX is NaN, KnownY is 1200 and KnownHeading is 90. Switching MarkerPosKnown from false to true raises only MarkerPosKnown today. Afterwards it raises MarkerPosKnown and then KnownX, and the text for KnownX goes from empty to "The known X position must be a finite number." Switching back raises the same two names and the text is empty again. If KnownX is 800 instead, either toggle raises MarkerPosKnown alone.

I implement the interface explicitly, so the class's ordinary public members stay as they are and a stray indexer does not turn up on the view model. One list of property names fixes the order in which Error collects the problems, and both Error and the indexer go through the same method, so they cannot disagree. An unknown or null name falls to the default branch and gets an empty string, which is how the interface says that nothing is wrong.

Error is computed on each read and is not announced as a property of its own. Announcing it would add events to nearly every assignment, and a dialog that wants the overall verdict can read it when the operator confirms. Building a short list of at most nine sentences costs nothing worth storing, and there is no cached state that could become stale.

A test should pin down the fresh instance with its three velocity sentences in order, a negative and an infinite velocity, NaN in an offset, and a negative offset that is not reported. It should also check that a bad pose value is silent while MarkerPosKnown is false, and record the exact event names for a toggle with finite and with non-finite values. Finally it should read each property back after a bad assignment, because the promise that nothing is rejected or altered matters as much as the messages.

@@ -3,18 +3,27 @@
  * which the robot should be seen from the marker, separate lateral, forward and rotation
  * velocities, and an optional known marker pose. Every property is a float or bool whose setter
  * stores the value and raises PropertyChanged only when it differs from the stored one. The
- * properties are independent. KnownX, KnownY and KnownHeading keep their values whatever
- * MarkerPosKnown says, and no setter checks ranges or other fields.
+ * properties are stored independently. KnownX, KnownY and KnownHeading keep their values whatever
+ * MarkerPosKnown says, and no setter rejects or alters a value. Values the robot cannot use are
+ * reported through IDataErrorInfo instead. The known pose is judged only while MarkerPosKnown is
+ * true, so switching MarkerPosKnown also raises PropertyChanged for each known value that is not
+ * a finite number.
  */
 namespace RobotControl.ProgramEditor {
 
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
     /// View model for the platform target alignment command file.
     /// </summary>
     /// The MVVM framework allows the view of the target alignment command to be redefined without schema changes.
-    public class CommandCtrlPltf_TargetAlignment_ViewModel : INotifyPropertyChanged {
+    /// <remarks>
+    /// The error texts are advisory. A view that wants to show them has to ask for them, and a value
+    /// that is reported as unusable is still stored and returned exactly as it was assigned.
+    /// Offsets, positions and the heading have no range, they only have to be finite numbers.
+    /// </remarks>
+    public class CommandCtrlPltf_TargetAlignment_ViewModel : INotifyPropertyChanged, IDataErrorInfo {
         #region Fields
 
         /// <summary>
@@ -66,6 +75,21 @@
         /// This field holds the known Heading of a marker (if it's known)
         /// </summary>
         private float _knownHeading;
+
+        /// <summary>
+        /// This field holds the names of all properties that can have a problem, in the order in which the problems are listed.
+        /// </summary>
+        private static readonly string[] JudgedProperties = new string[] {
+            "XDist",
+            "YDist",
+            "RDist",
+            "LateralVel",
+            "ForwardVel",
+            "RotationalVel",
+            "KnownX",
+            "KnownY",
+            "KnownHeading"
+        };
 
         #endregion Fields
 
@@ -86,7 +110,8 @@
             set {
                 // The float test is exact: assigning 100 and then 100 again raises one event. NaN
                 // never equals itself, so assigning NaN raises the event on every assignment, even
-                // when NaN is already stored.
+                // when NaN is already stored. NaN is kept like any other value, and only the error
+                // text for XDist tells a view that the robot cannot use it.
                 if (value != this._xDistFromMarker) {
                     this._xDistFromMarker = value;
                     // With no subscriber the value is still stored, only without notification.
@@ -154,8 +179,8 @@
                 return this._lateralVel;
             }
             set {
-                // The three velocities are stored independently, and zero or negative values pass
-                // without any check.
+                // The three velocities are stored independently, and zero or negative values are
+                // stored too. They are reported by the error text and never rejected here.
                 if (value != this._lateralVel) {
                     this._lateralVel = value;
                     if (this.PropertyChanged != null) {
@@ -199,7 +224,8 @@
             }
             set {
                 // A rotation velocity of 0 is stored like any other value. Assigning 0 to a fresh
-                // instance raises nothing, because the field already starts at 0.
+                // instance raises nothing, because the field already starts at 0. The error text
+                // therefore reports a fresh instance until a velocity above 0 is entered.
                 if (value != this._rotationVel) {
                     this._rotationVel = value;
                     if (this.PropertyChanged != null) {
@@ -217,14 +243,19 @@
                 return this._markerPosKnown;
             }
             set {
-                // Turning MarkerPosKnown on or off raises one event and leaves KnownX, KnownY and
-                // KnownHeading as they were. Values entered earlier are therefore still there when
-                // it is switched back on.
+                // Turning MarkerPosKnown on or off leaves KnownX, KnownY and KnownHeading as they
+                // were. Values entered earlier are therefore still there when it is switched back
+                // on.
                 if (this._markerPosKnown != value) {
                     this._markerPosKnown = value;
                     if (this.PropertyChanged != null) {
                         this.PropertyChanged(this, new PropertyChangedEventArgs("MarkerPosKnown"));
                     }
+                    // The known pose is judged only while it is in use, so the error text of an
+                    // unusable value appears or disappears here although the value is unchanged.
+                    this.RefreshKnownValue("KnownX", this._knownXPosition);
+                    this.RefreshKnownValue("KnownY", this._knownYPosition);
+                    this.RefreshKnownValue("KnownHeading", this._knownHeading);
                 }
             }
         }
@@ -238,7 +269,7 @@
             }
             set {
                 // KnownX can be set while MarkerPosKnown is false, and nothing clears or blocks
-                // it.
+                // it. An unusable value is reported only once MarkerPosKnown is true.
                 if (this._knownXPosition != value) {
                     this._knownXPosition = value;
                     if (this.PropertyChanged != null) {
@@ -288,6 +319,112 @@
 
         #endregion Properties
 
+        #region Error Reporting
+
+        /// <summary>
+        /// Gets the problems of all current settings in one text.
+        /// </summary>
+        /// <value>
+        /// One sentence for each unusable value, separated by spaces, or an empty string if all values are usable.
+        /// </value>
+        string IDataErrorInfo.Error {
+            get {
+                List<string> problems = new List<string>();
+                foreach (string propertyName in JudgedProperties) {
+                    string problem = this.DescribeProblem(propertyName);
+                    if (problem.Length > 0) {
+                        problems.Add(problem);
+                    }
+                }
+                return string.Join(" ", problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets the problem of a single property.
+        /// </summary>
+        /// <param name="columnName">The name of the property.</param>
+        /// <value>
+        /// A sentence that describes the problem, or an empty string if the value is usable.
+        /// </value>
+        string IDataErrorInfo.this[string columnName] {
+            get {
+                return this.DescribeProblem(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Describes why the current value of a property cannot be used for the alignment.
+        /// </summary>
+        private string DescribeProblem(string propertyName) {
+            switch (propertyName) {
+                case "XDist":
+                    return DescribeNumber("The X distance", this._xDistFromMarker);
+                case "YDist":
+                    return DescribeNumber("The Y distance", this._yDistFromMarker);
+                case "RDist":
+                    return DescribeNumber("The R distance", this._rDistFromMarker);
+                case "LateralVel":
+                    return DescribeVelocity("The lateral velocity", this._lateralVel);
+                case "ForwardVel":
+                    return DescribeVelocity("The forward velocity", this._forwardVel);
+                case "RotationalVel":
+                    return DescribeVelocity("The rotational velocity", this._rotationVel);
+                case "KnownX":
+                    return this.DescribeKnownValue("The known X position", this._knownXPosition);
+                case "KnownY":
+                    return this.DescribeKnownValue("The known Y position", this._knownYPosition);
+                case "KnownHeading":
+                    return this.DescribeKnownValue("The known heading", this._knownHeading);
+                default:
+                    // MarkerPosKnown is usable either way, and other names are not judged.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes the problem of a value that may be any finite number, including 0 and negative ones.
+        /// </summary>
+        private static string DescribeNumber(string label, float value) {
+            return IsFinite(value) ? string.Empty : label + " must be a finite number.";
+        }
+
+        /// <summary>
+        /// Describes the problem of a velocity, which has to be above 0 for the robot to move at all.
+        /// </summary>
+        private static string DescribeVelocity(string label, float value) {
+            if (IsFinite(value) && value <= 0) {
+                return label + " must be greater than 0.";
+            }
+            return DescribeNumber(label, value);
+        }
+
+        /// <summary>
+        /// Describes the problem of a part of the known marker pose, which only matters while the pose is in use.
+        /// </summary>
+        private string DescribeKnownValue(string label, float value) {
+            return this._markerPosKnown ? DescribeNumber(label, value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Announces a part of the known marker pose if switching MarkerPosKnown has changed its error text.
+        /// </summary>
+        private void RefreshKnownValue(string propertyName, float value) {
+            // A finite value has no error text in either state, so it needs no event.
+            if (!IsFinite(value) && this.PropertyChanged != null) {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        #endregion Error Reporting
+
         #region Events
 
         /// <summary>
